Running a tween again on a target while its earlier run is still live makes the runner step it twice per frame, so it plays at double speed, and StopTween with that tween then ends only one of the two runs. Restarting a tween is an ordinary thing to do, also from inside a tween's own step. Wanted: each tween has at most one live run per target, running it again replaces the earlier run, and StopTween ends it completely. A tween run again during the runner's pass over its target should get its first step on the next frame.

RunTween sets the time mode, calls Start and then appends the tween to Tweens without asking whether it is there already. The comment above it admits the result: the same tween added twice is stepped twice per frame. That is a written-down defect rather than a feature, because nothing about restarting a tween suggests that it should also run faster. I want a second RunTween on the same target to mean a restart.

The numbers show it plainly. Say tween t is live on a target, Time.deltaTime is 0.02, and the caller runs t again. Tweens now holds t twice, the runner's snapshot holds it twice, the Contains check passes both times, and t receives two steps of 0.02, so it advances 0.04 in that frame. A third run makes it 0.06. With a single entry it receives 0.02 per frame however often it is run.

The end of such a tween is wrong as well. When the first of the two steps makes IsDone true, the runner removes one entry, but the other is still in the list. Contains is therefore still true for the second item of the snapshot, and t is stepped once more although it has finished. If the tween signals completion from its step, which is probable, that signal can come twice.

Stopping suffers from the same cause. The overload of StopTween that takes a tween calls Tweens.Remove, which takes out only the first match. With t listed twice, one call leaves t running at normal speed, and the caller has no hint that a second call is needed. The overload that takes a tag uses RemoveAll and StopAllTweens clears the list, so those two do end everything. Once a tween can be listed only once, the single Remove is right as it stands.

The obvious repair is to take an existing entry out before appending the new one. I do that through StopTween, after Start and directly before the add. Doing it after Start means that if Start throws, the earlier entry stays where it is, which is what happens now. The alternative of skipping the add when the tween is already listed looks simpler, but it would keep the old position in the list, and a restarted tween would then no longer be applied after tweens that were run before the restart. Today the later duplicate gives it that last word, so moving it to the end is closer to present behaviour.

Removing the duplicate alone is not enough, though, because of the check that follows Step. Suppose t calls RunTween on itself from within its last step, to loop. Today the list then holds t twice, and if IsDone is true when Step returns, the runner removes one entry and the other survives. With a single entry the same Remove would throw away the run that has just begun. Whether IsDone is still true at that point depends on whether the tween sets it before or after its callbacks, and I do not want the runner to rest on that order.

So the runner has to tell the run it has stepped from a run that began in the meantime. I keep a second list on the target, FreshTweens, holding the tweens run since the runner last took its snapshot of that target. The runner clears it just before copying Tweens, RunTween adds to it, and the check after Step removes a finished tween only when it is not in there. In the looping case t is fresh when its step returns, it stays listed, and the next frame clears the mark and steps it normally.

The same list settles a neighbouring case. Take Tweens as A then B, where A's step stops B and runs it again. B is in the snapshot and back in the list, so today Contains is true and B is stepped by 0.02 in the very pass that started it. A tween run for the first time from A's step is not in the snapshot and waits for the next frame. With the fresh check beside Contains, B waits too, so both kinds of start behave alike. This is a small change in timing that a caller could notice, and it follows from treating a restart as a new run.

I considered wrapping each run in a small object and listing those instead of the tweens. It would express the idea directly, but Tweens is internal and other code in the assembly may read it as a list of BaseTween, which would have to be checked first. A second list leaves its type and meaning alone. BackMeshes, MeshMatTweenTarget and MeshTweenTarget derive from TweenTarget, and since every public signature stays the same, they need no adjustment.

The Stop methods have to keep the two lists in step. If they touched only Tweens, code that runs and stops tweens between frames would leave references behind in FreshTweens, and an idle target would hold on to them until it is run again, because the runner drops targets with no live tweens before it reaches the clearing. So each Stop method removes the same entries from both lists, and FreshTweens is always a subset of Tweens. A tween that is run and then stopped within its own step is then in neither list, and the Remove after Step finds nothing to do.

One limit remains on purpose. The duplicate check looks at this target only, so handing one tween object to two targets still lists it on both, and both lists still step it. Ending the run on the other target would mean deciding who owns a tween, which is a larger question than restarting one.

Tests should use a small tween that counts its steps and sums the time it is given. Running it twice on one target and letting one frame pass should give one step, and a single StopTween should then leave it at that count. A tween that runs itself again from its finishing step should still be live on the next frame, whether it marks itself done before or after doing so. Last, a tween stopped and run again by an earlier one should have no step in that pass and exactly one in the next.

@@ -11,10 +11,18 @@
 	public class TweenTarget : MonoBehaviour, ITarget
 	{
 		/// <summary>
-		/// Live tweens of this target; TweenRunner steps them each frame and removes finished ones,
-		/// and the Stop methods remove from it directly.
+		/// Live tweens of this target, each listed at most once; TweenRunner steps them each frame
+		/// and removes finished ones, and the Stop methods remove from it directly.
 		/// </summary>
 		internal readonly List<BaseTween> Tweens = new List<BaseTween>();
+
+		/// <summary>
+		/// Those of Tweens that were run since TweenRunner last took its snapshot of this target.
+		/// Their first step belongs to the next pass, so a pass under way neither steps them nor
+		/// removes them as finished. Always a subset of Tweens: whatever removes a tween there
+		/// removes it here too.
+		/// </summary>
+		internal readonly List<BaseTween> FreshTweens = new List<BaseTween>();
 
 		public Vector3 Scale { get { return transform.localScale; } set { transform.localScale = value; } }
 		public Vector3 Position { get { return transform.position; } set { transform.position = value; } }
@@ -47,34 +55,46 @@
 
 		/// <summary>
 		/// TimeMode is set before Start and Start runs before the add, so the first Step sees a
-		/// started tween in the right time mode; the same tween added twice would be stepped twice
-		/// per frame.
+		/// started tween in the right time mode. Running a tween that is still live on this target
+		/// restarts it: the new run replaces the earlier one and goes to the end of the list. When
+		/// that happens during the runner's pass over this target, the new run gets its first Step
+		/// in the next frame.
 		/// </summary>
 		public void RunTween( BaseTween tween, TimeMode timeMode = TimeMode.Default )
 		{
 			tween.TimeMode = timeMode;
 			tween.Start(this);
+			// Ends an earlier run that is still listed; a second entry would be stepped as well.
+			StopTween(tween);
 			Tweens.Add(tween);
+			FreshTweens.Add(tween);
 			TweenRunner.Add(this);
 		}
 
+		/// <summary>
+		/// Ends the tween's run on this target, if it has one. RunTween never lists a tween twice,
+		/// so removing a single entry is enough.
+		/// </summary>
 		public void StopTween( BaseTween tween )
 		{
 			Tweens.Remove(tween);
+			FreshTweens.Remove(tween);
 		}
 
 		/// <summary>
 		/// Removes every tween with this tag; a tween removed mid-frame is skipped by the runner's
-		/// Contains check.
+		/// Contains check, and stays skipped for that pass even if it is run again meanwhile.
 		/// </summary>
 		public void StopTween( int tag )
 		{
 			Tweens.RemoveAll(x => x.Tag == tag);
+			FreshTweens.RemoveAll(x => x.Tag == tag);
 		}
 
 		public void StopAllTweens()
 		{
 			Tweens.Clear();
+			FreshTweens.Clear();
 		}
 	}
 
@@ -105,14 +125,24 @@
 			// breaking enumeration.
 			foreach (var target in _targets.ToArray())
 			{
+				// Everything listed now is due in this pass; from here on FreshTweens collects
+				// what the steps below run on this target.
+				target.FreshTweens.Clear();
 				foreach (var tween in target.Tweens.ToArray())
 				{
+					// Stopped by an earlier step of this pass.
 					if (!target.Tweens.Contains(tween))
+						continue;
+					// Run again by an earlier step of this pass: the new run waits for the next
+					// frame, like any other tween started from a step.
+					if (target.FreshTweens.Contains(tween))
 						continue;
 					// UnscaledTime keeps moving when Time.timeScale is 0; any other mode follows
 					// scaled time.
 					tween.Step(tween.TimeMode == TimeMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
-					if (tween.IsDone)
+					// A tween that ran itself again from its own step is fresh; IsDone may still
+					// speak of the run that has just ended, so the new run is kept.
+					if (tween.IsDone && !target.FreshTweens.Contains(tween))
 						target.Tweens.Remove(tween);
 				}
 			}
